The URL encoder handles non-ASCII text badly. Characters from 128 to 255 become a single Latin-1 byte such as "%e9", and anything above 255 is copied into the URL unchanged. Most of the web expects non-ASCII characters as percent-encoded UTF-8 bytes, so "€" or an emoji currently produces a URL that is not plain ASCII, and "é" cannot be read back by a UTF-8 decoder. Callers should be able to ask for UTF-8 encoding of all non-ASCII characters, in both the strict and the safe variant and through the static helpers. The current output must stay the default.

Both encoding methods walk the string one char at a time. A char in 0–31 or 128–255 goes through EncodeChar, which writes "%" and the char's numeric value as two lowercase hex digits. Reserved characters are always encoded, and unsafe ones are encoded only by EncodeUrl. Everything else is copied as it is. That works for ASCII, but for the rest it amounts to Latin-1 encoding with a hole above 255. "é" becomes "%e9", while "€" (U+20AC) matches none of the tests and goes into the output raw. The comment in EncodeUrl already says that characters above 255 are copied unchanged.

I can't just change the default to UTF-8. Existing callers depend on "%e9" for "é" in both the strict and the safe method, and a server that reads these URLs may expect the Latin-1 form. So the new behaviour has to be opt-in. The object is the natural place for the choice: I keep the parameterless constructor as it is by chaining it to a new constructor that takes a bool, and I store the flag in m_utf8. The static helpers build a fresh encoder on every call, so I give SEncodeUrl and SEncodeSafeUrl each an overload that takes the same flag and passes it to the constructor. The one-argument versions stay untouched.

One design choice matters most. With the flag on, every character from 128 up goes the UTF-8 way, not only those above 255. If 128–255 kept the single-byte Latin-1 form while higher characters used UTF-8, one URL would mix two encodings and no decoder could read it reliably. So "é" becomes "%c3%a9" in UTF-8 mode. ASCII is unaffected: control characters, reserved and unsafe characters take exactly the paths they take today, and 127 is still copied as it is.

The code suggests widening EncodeChar itself, but that won't work. EncodeChar turns one char into one "%xx" and has no view of the next char. Characters outside the Basic Multilingual Plane arrive as two chars, a surrogate pair. Encoding each half alone would give replacement bytes instead of the real four-byte sequence. So the loops have to see indices. I turn both foreach loops into index-based for loops and add a private AppendUtf8 helper. It takes the builder, the string and the index, and checks whether a high surrogate there is followed by a low one. It encodes one or two chars with Encoding.UTF8, writes each byte as "%" plus two lowercase hex digits to match EncodeChar, and returns the index of the last char it used. The loop then moves on past that index. System.Text is already imported, so no new using is needed.

A lone surrogate is the edge case left over. Encoding.UTF8 replaces an unpaired surrogate with U+FFFD by default, so such a char comes out as "%ef%bf%bd". That seems better than throwing in the middle of building a URL, and better than copying an invalid char into the output. The UTF-8 check sits first in the loop, so in this mode the 128–255 range never reaches the Latin-1 branch.

Some examples. Today EncodeUrl("a b/c?\u00e9\n") gives "a%20b%2fc%3f%e9%0a", and that stays the result with the flag off. With the flag on it gives "a%20b%2fc%3f%c3%a9%0a". For "x\u20ac" the present code returns "x€". The UTF-8 encoder returns "x%e2%82%ac", and U+1F600 written as a surrogate pair becomes "%f0%9f%98%80". In EncodeSafeUrl with the flag on, a space and '%' are still copied, so "a%20b\u00e9" becomes "a%20b%c3%a9" and an already encoded sequence survives as before.

The comment in EncodeUrl about characters above 255 is only true now when UTF-8 mode is off, so I reword it. The file's header describes what the encoder does, so it gets a sentence about the new mode, and the new field gets a short comment of its own. Everything else stays as it is: the reserved and unsafe tables, EncodeChar, and the order of the checks.

The tests should cover both modes. The existing assertions should keep passing, which proves the default is unchanged. New cases should cover a Latin-1 character ("é" as "%c3%a9"), a BMP character above 255 ("€"), a surrogate pair, a lone surrogate producing "%ef%bf%bd", and a mixed string where ASCII reserved and unsafe characters still follow the strict and safe rules. Each case should be checked through both the instance methods and the new static overloads.

@@ -2,7 +2,8 @@
  * Percent-encodes characters of a URL string by table lookup. EncodeUrl replaces control
  * characters, characters from 128 to 255, reserved characters and unsafe characters with a percent
  * sign and two lowercase hex digits; EncodeSafeUrl does the same but lets the unsafe set through.
- * The static helpers build a fresh encoder per call.
+ * The static helpers build a fresh encoder per call. An encoder built with UTF-8 mode on writes
+ * every character from 128 up as the percent-encoded bytes of its UTF-8 form instead.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,7 +14,13 @@
     {
 
         public UrlEncoder()
+            : this(false)
         {
+        }
+
+        public UrlEncoder(bool utf8)
+        {
+            m_utf8 = utf8;
             // Field initialisers run before this body, so both dictionaries exist here; they serve
             // as sets, and the null values are never read.
             m_reserved_chars.Add('$', null);
@@ -48,14 +55,24 @@
 
         private Dictionary<char, object> m_unsafe_chars = new Dictionary<char, object>();
 
+        // When set, every character from 128 up is written as the percent-encoded bytes of its
+        // UTF-8 form instead of a single Latin-1 byte or an unchanged copy.
+        private bool m_utf8;
+
         public string EncodeUrl(string url) // encodes all
         {
             StringBuilder sb = new StringBuilder();
-            foreach (char c in url)
+            for (int i = 0; i < url.Length; i++)
             {
+                char c = url[i];
                 int ic = c;
-                // Characters above 255 fall through every test and are copied unchanged, as is
-                // 127.
+                if (m_utf8 && ic >= 128)
+                {
+                    i = AppendUtf8(sb, url, i);
+                    continue;
+                }
+                // Without UTF-8 mode, characters above 255 fall through every test and are copied
+                // unchanged, as is 127.
                 if ((ic >= 0 && ic <= 31) || (ic >= 128 && ic <= 255))
                 {
                     sb.Append(EncodeChar(c));
@@ -85,12 +102,24 @@
             return url_encoder.EncodeUrl(url);
         }
 
+        public static string SEncodeUrl(string url, bool utf8)
+        {
+            UrlEncoder url_encoder = new UrlEncoder(utf8);
+            return url_encoder.EncodeUrl(url);
+        }
+
         public string EncodeSafeUrl(string url) // keeps a few split through
         {
             StringBuilder sb = new StringBuilder();
-            foreach (char c in url)
+            for (int i = 0; i < url.Length; i++)
             {
+                char c = url[i];
                 int ic = c;
+                if (m_utf8 && ic >= 128)
+                {
+                    i = AppendUtf8(sb, url, i);
+                    continue;
+                }
                 if ((ic >= 0 && ic <= 31) || (ic >= 128 && ic <= 255))
                 {
                     sb.Append(EncodeChar(c));
@@ -114,6 +143,25 @@
             return url_encoder.EncodeSafeUrl(url);
         }
 
+        public static string SEncodeSafeUrl(string url, bool utf8)
+        {
+            UrlEncoder url_encoder = new UrlEncoder(utf8);
+            return url_encoder.EncodeSafeUrl(url);
+        }
+
+        private int AppendUtf8(StringBuilder sb, string url, int index)
+        {
+            // A high surrogate followed by a low one is encoded as one character; a lone surrogate
+            // becomes the replacement character, "%ef%bf%bd". Returns the index of the last char used.
+            int count = 1;
+            if (char.IsHighSurrogate(url, index) && index + 1 < url.Length && char.IsLowSurrogate(url, index + 1))
+                count = 2;
+            byte[] bytes = Encoding.UTF8.GetBytes(url.Substring(index, count));
+            foreach (byte b in bytes)
+                sb.Append("%" + b.ToString("x2"));
+            return index + count - 1;
+        }
+
         private string EncodeChar(char c)
         {
             // Example: ' ' (32) gives "%20", '?' gives "%3f" and 'é' (233) gives "%e9".
